When a comparison result is combined with a plain true or false using & or |, the combined result can lose the LeftArg and RightArg that say which values were compared. For instance, a comparison whose cells are all true, combined with true, ends up with both null, although the comparison knew them. Code that looks up the compared values from the result then has nothing to work with. A combined result should keep the arguments whenever either operand has them. Which operand wins when both have arguments, and the cell values themselves, should stay as they are.

DoOperation builds its result in one of three branches, and each of them gives that result a LeftArg and a RightArg. The rule is written out three times in identical form: if leftMatrix.StrongValue is false, meaning leftMatrix has at least one false cell, the pair comes from leftMatrix; otherwise it comes from rightMatrix. Nothing in that choice asks whether the chosen operand has any arguments to give.

That matters because not every operand comes from a comparison. The & overload taking a matrix and a bool wraps the bool with CreateScalarMatrix and passes the wrapper to DoOperation as rightMatrix. A wrapper like that has no comparison behind it, so its LeftArg and RightArg are null. When the rule picks it, two nulls are copied onto the result while the other operand's perfectly good pair is ignored.

Take a comparison matrix with the cells true and true, whose LeftArg is some matrix L and whose RightArg is some matrix R, and combine it with true. StrongValue on the left is true, so the present code goes to the else part and copies from the wrapper: the result's LeftArg is null and its RightArg is null. With the new rule the wrapper is still looked at first, but it has neither argument, so the left operand's pair is used and the result carries L and R.

The mirrored case fails too. If the left operand is a wrapped false and the right operand is a comparison with L and R, leftMatrix.StrongValue is false, so the present code takes the nulls from the left. Under the new rule the left wrapper is preferred, found empty, and passed over, and the result again carries L and R. The loss therefore is not tied to one side or one operator; it depends only on the rule landing on an operand without arguments.

The consequence shows up in the callers. ExpressionStateless checks that LeftArg is not null before it uses it to look up the left value with FindBySpecific, so a dropped pair probably means the compared values are silently left out instead of causing an error. That makes the fault easy to overlook, and it is a good reason to mend it where the pair is chosen and not in the code that reads it.

I want to keep the existing preference as it stands. Choosing the left side when it contains a false cell makes sense, since that is the side that explains a failure, and callers get those arguments today. So the new rule only adds a fallback: whenever the preferred operand has at least one of the two arguments, the outcome is exactly what it is now. Only results that would have had both arguments null can come out differently, and only when the other operand has something to offer.

One alternative is to repair the operators that accept a bool, by copying the matrix's arguments onto the wrapper before calling DoOperation. That would have to be repeated in each such overload, and it would make a scalar claim to come from a comparison it had no part in. It would also miss a matrix without arguments that reaches DoOperation through the plain matrix and matrix operator. Deciding inside the shared rule covers every way in.

Since the same ten lines stand in all three branches, patching the condition in each would leave three copies of a now longer rule that could drift apart. I prefer a private static helper, CopyArguments, that takes the result and both operands, with one call per branch. The comment in the first branch saying that the same rule appears in all three then becomes the helper's own description. The call sits where the old block sat, after the result has been created, so nothing else in the branches has to move.

The fallback has to treat the two arguments as a pair. Filling LeftArg from one operand and RightArg from the other would describe a comparison that never took place, so the helper picks a single source and copies both fields from it. It counts an operand as empty only if both fields are null. An operand with just one of them set is still used as it is, which matches today's behaviour for that odd case.

If neither operand has arguments, as when two wrapped bools are combined, the helper falls through to the other operand and copies its nulls, so the result still has none. In the branch for incompatible shapes the result is a scalar from CreateScalarMatrix, and it already receives an operand's arguments when the left side has a false cell. Handing it the surviving pair in the remaining cases is consistent with that. The values given to op and the Weak flag passed along are untouched.

A caller can notice one thing: a LeftArg that used to be null after such a combination may now be set, so code guarded by a null check will run where it was skipped before. ExpressionStateless also reads RightArg.BySpecificFilter, which is another reason to move the pair as a unit. I still have to check that the comparison code in Matrix always sets both arguments, though it probably does. I also want the field and the bool overload to state in their comments when the arguments are null and where they come from.

A test should pin down an all-true comparison combined with true, expecting the same L and R references on the result, and the mirrored form with false on the left. It should also fix the preference: with two comparisons that both carry arguments, a left side containing a false cell supplies its own pair, and an all-true left side yields the right side's pair. A combination of two wrapped bools should keep both fields null. Finally, one case with incompatible shapes is worth having, so that the scalar branch is exercised as well as the broadcasting one.

@@ -34,6 +34,11 @@
         /// </summary>
         public T LeftOperand = new T();
 
+        /// <summary>
+        /// Left argument of the comparison behind this matrix, always copied together with
+        /// RightArg. Both are null when there is no comparison behind it, as for a matrix wrapped
+        /// around a plain bool.
+        /// </summary>
         public RawMatrix<T1> LeftArg;
         
         public RawMatrix<T1> RightArg;
@@ -124,18 +129,7 @@
                     SpecificFilter = leftMatrix.SpecificFilter,
                     MultipleRows = leftMatrix.ColCount != 1 ? leftMatrix.MultipleRows : rightMatrix.MultipleRows
                 };
-                // The same rule appears in all three branches: the arguments come from leftMatrix
-                // when it has at least one false cell, otherwise from rightMatrix.
-                if (!leftMatrix.StrongValue)
-                {
-                    result.LeftArg = leftMatrix.LeftArg;
-                    result.RightArg = leftMatrix.RightArg;
-                }
-                else
-                {
-                    result.LeftArg = rightMatrix.LeftArg;
-                    result.RightArg = rightMatrix.RightArg;
-                }
+                CopyArguments(result, leftMatrix, rightMatrix);
                 // Lookups use the filter of the operand with the smaller SpecificFilterCount,
                 // preferring left on a tie.
                 var componentFilter = leftMatrix.SpecificFilterCount <= rightMatrix.SpecificFilterCount
@@ -175,16 +169,7 @@
                 int ccshift = rowSuper ? rightMatrix.ColCount : leftMatrix.ColCount;
                 int rcshift = rowSuper ? rightMatrix.RowCount : leftMatrix.RowCount;
                 //do not forget that boolmatr should know about the number marks
-                if (!leftMatrix.StrongValue)
-                {
-                    result.LeftArg = leftMatrix.LeftArg;
-                    result.RightArg = leftMatrix.RightArg;
-                }
-                else
-                {
-                    result.LeftArg = rightMatrix.LeftArg;
-                    result.RightArg = rightMatrix.RightArg;
-                }
+                CopyArguments(result, leftMatrix, rightMatrix);
                 // Broadcasting: row k and column m of the smaller operand advance only when it has
                 // more than one row or column. For example, a superior left of 3x2 with a right of
                 // 1x2 gives result[j,l] = op(left[j,l], right[0,l]).
@@ -205,20 +190,30 @@
                 var lbool = leftMatrix.StrongValue;
                 var rbool = rightMatrix.StrongValue;
                 result = CreateScalarMatrix(op(lbool, rbool), leftMatrix.Weak);
-                if (!leftMatrix.StrongValue)
-                {
-                    result.LeftArg = leftMatrix.LeftArg;
-                    result.RightArg = leftMatrix.RightArg;
-                }
-                else
-                {
-                    result.LeftArg = rightMatrix.LeftArg;
-                    result.RightArg = rightMatrix.RightArg;
-                }
+                CopyArguments(result, leftMatrix, rightMatrix);
             }
             return result;
         }
 
+        /// <summary>
+        /// Gives the result the LeftArg and RightArg of one operand. leftMatrix is preferred when
+        /// it has at least one false cell, rightMatrix otherwise; if the preferred operand has no
+        /// arguments, those of the other one are used.
+        /// </summary>
+        private static void CopyArguments(BooleanMatrix<T, T1> result, BooleanMatrix<T, T1> leftMatrix, BooleanMatrix<T, T1> rightMatrix)
+        {
+            bool preferLeft = !leftMatrix.StrongValue;
+            var preferred = preferLeft ? leftMatrix : rightMatrix;
+            var other = preferLeft ? rightMatrix : leftMatrix;
+            // A matrix wrapped around a plain bool has no arguments and must not hide those of a
+            // real comparison. Both arguments always come from the same operand, so that they
+            // describe one comparison.
+            bool hasArguments = preferred.LeftArg != null || preferred.RightArg != null;
+            var source = hasArguments ? preferred : other;
+            result.LeftArg = source.LeftArg;
+            result.RightArg = source.RightArg;
+        }
+
         public static BooleanMatrix<T, T1> operator &(BooleanMatrix<T, T1> matrix1, BooleanMatrix<T, T1> matrix2)
         {
             return DoOperation(matrix1, matrix2, And);
@@ -227,7 +222,8 @@
         public static BooleanMatrix<T, T1> operator &(BooleanMatrix<T, T1> matrix1, bool value)
         {
             // The bool is wrapped as a scalar matrix with the matrix's own Weak flag, so it takes
-            // the scalar path unless the other matrix is compatible with a 1x1 matrix.
+            // the scalar path unless the other matrix is compatible with a 1x1 matrix. The wrapper
+            // has no LeftArg or RightArg, so the result takes those of matrix1.
             return DoOperation(matrix1, CreateScalarMatrix(value, matrix1.Weak), And);
         }
 
